NZ_DIAG_P192 only ever lists lines whose names start with "АБКл", so the allowed current of any other group of lines cannot be checked without rebuilding. Let the user choose one or more name prefixes, separated by ';', through the environment variable NZ_P192_PREFIXES, keeping "АБКл" when none is given. The report should also name every prefix that no line matches, the default included, so a typo is noticeable.

The listing walks `plan.Lines` through a filter with the literal "АБКл" in it. The plan itself covers more than that: the filter only narrows it, and the current is computed per record with nothing visibly tied to this one name group. So the restriction is just a constant in the `Where` call. A second weakness sits in the same place: if no name starts with "АБКл", the loop body never runs and nothing here tells the reader that the group was empty. That matters much more once the prefix is typed by hand, because Cyrillic "АБК" and its Latin lookalikes are indistinguishable on screen.

An environment variable suits this command, since the header comment already describes NZ_P20_LINES as the input of the two sibling commands. I considered reading that same variable here, but it holds target line names for commands that draw marks, while this listing wants whole groups. Sharing it would also silently change what P192 prints in a session prepared for P187. A prompt in the editor would break any unattended run, so a separate NZ_P192_PREFIXES is the safer choice.

The parsing needs one precaution. Dropping empty entries before trimming is not enough: a value such as "АБКл; " leaves a blank entry that trims to an empty string, and every name starts with an empty string, so the whole plan would be listed. I therefore drop empty entries again after trimming, and fall back to "АБКл" only when the list ends up empty. That treats an unset variable, ";" and a lone space alike. Repeated prefixes are collapsed so that an unmatched one is named once.

Take a plan with lines "АБКл1", "АБКл2" and "ВЛ3". Today only the first two are listed, whatever the environment holds. With the variable unset the same two are listed in the same order. With "ВЛ;КС" the listing holds "ВЛ3", preceded by «нет линий с именем на «КС»». With "АБ;АБКл" each of the first two still appears once, because the filter asks whether any prefix fits a record and does not loop over prefixes. Natural ordering then applies across all chosen groups together. I keep the plain `StartsWith(string)` overload, so the default group is matched by exactly the comparison used now.

The one difference without the variable is a plan that has no "АБКл" line at all: the report gains a line saying so, which is intended. The header comment states the fixed prefix as fact and has to be reworded. A test should pin down the unset variable, a value of only separators and blanks, two overlapping prefixes, and one matching prefix next to one that matches nothing. The variable is read from the process environment, so it probably has to be set before AutoCAD starts.

@@ -4,8 +4,9 @@
  * NZ_DIAG_P188 read target line names from NZ_P20_LINES, add "pipe" laying marks over a whole line
  * or over its pieces on a named trench, and re-plan. P187 then compares reports taken before and
  * after, and P188 checks that pipe symbols are inserted, erased and re-synced. NZ_DIAG_P192 lists
- * the allowed current of lines whose names start with "АБКл". Any exception is appended to the
- * log, so the file is still written.
+ * the allowed current of lines whose names start with one of the prefixes in NZ_P192_PREFIXES, or
+ * with "АБКл" when none is given, and names each prefix that matches no line. Any exception is
+ * appended to the log, so the file is still written.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -143,8 +144,26 @@
             var s = ProjectSettings.Load(db);
             using var tr = db.TransactionManager.StartTransaction();
             var plan = CableLayout.Plan(db, tr, s);
-            // Natural ordering sorts numbered names as numbers rather than character by character.
-            foreach (var rec in plan.Lines.Where(l => l.Name.StartsWith("АБКл"))
+            // Prefixes are separated by ';' and trimmed. Entries that are blank after trimming are
+            // dropped as well, because an empty prefix would match every line of the plan.
+            var prefixes = (Environment.GetEnvironmentVariable("NZ_P192_PREFIXES") ?? "")
+                .Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim())
+                .Where(p => p.Length > 0).Distinct().ToList();
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add("АБКл");
+            }
+
+            // A prefix without a single line is named in the report, so that a mistyped one (for
+            // example with Latin letters in place of Cyrillic) does not pass unnoticed.
+            foreach (var prefix in prefixes.Where(p => !plan.Lines.Any(l => l.Name.StartsWith(p))))
+            {
+                log.AppendLine("нет линий с именем на «" + prefix + "»");
+            }
+
+            // A line that fits several prefixes is still listed once. Natural ordering sorts
+            // numbered names as numbers rather than character by character.
+            foreach (var rec in plan.Lines.Where(l => prefixes.Any(p => l.Name.StartsWith(p)))
                          .OrderBy(l => l.Name, Core.Spec.NaturalComparer.Instance))
             {
                 // r may be null. The null-conditionals below then produce "н/д: " with an empty
